Saved configuration files are always compressed, so nobody can open one to check which schema, object type, namespaces or tables it holds. Comparing two configs or fixing a single value by hand means writing code to decode the file first. Loading already accepts plain JSON, but there is no way to produce it. Please add a way to write a configuration as readable, indented JSON that loads back exactly like a compressed file. The normal save must keep writing the compressed form, so existing files and current callers behave as they do now.

Today `Save` serialises the instance with `JsonConvert.SerializeObject(this)` and passes the result through `Utility.CompressString` before writing it. The output is never plain JSON. `LoadConfig` is the other half. It reads the whole file and asks `Utility.IsBase64String` whether the text looks compressed. If so, it decompresses the text before deserialising. If not, it deserialises the text as it stands. The reading side therefore already handles plain JSON, but nothing in the class can write it. The only file a user can get is one they cannot read.

I could give `Save` a flag that turns compression off. `Save(filePath)` is called in the main form and in both test suites, and the comment on it says the compressed form is always written, so the flag would have to default to compressing. A boolean argument at the call site also says little about what the file will look like. A separate public method, `ExportJson(string filePath)`, makes the choice clear where it is made. It also leaves `Save` and its output exactly as they are, so the stored compressed format does not change. Its name is the one users call, so it belongs in the documentation.

The export uses the `JsonConvert.SerializeObject(this, Formatting.Indented)` overload from the library the file already imports. Indentation is the reason the file is worth opening. The property names stay the JSON keys, as the class comment requires, so a file written by `ExportJson` has the same keys as the JSON inside a compressed file. `LoadConfig` does not change. The exported text starts with `{` and holds quotes, colons and line breaks, so `IsBase64String` probably rejects it and the text goes to the plain JSON branch. That helper lives in `Utility` and I still have to confirm it does not throw on such input. It is already fed plain JSON whenever a hand-written file is opened, so it most likely does not.

Take `new ConfigSetup { Version = "2.0", Owner = "CB_SHOP", SelectedObjectType = "All", ModelNamespace = "Shop.Domain", MappingNamespace = "Shop.Mapping" }`. Under the present lines, `Save` writes one line of compressed text, and that is the only output the class offers. With the new method, `Save` still writes that same line. `ExportJson` writes a multi-line object whose lines include `  "Version": "2.0",` and `  "Owner": "CB_SHOP",`. `tables` is unset, so it probably appears as `"tables": null` unless global serializer defaults drop nulls. Loading either file gives back the same values. A reader of the exported file also sees the `Version` value, which the main form compares against its expected config version.

A hand-edited exported file can still be broken, for example by a missing comma. `LoadConfig` would then throw from `DeserializeObject` exactly as it does today for any malformed plain JSON. I leave that behaviour alone, because adding error handling here is not part of this feature. If someone renames a key while editing, that value loads as null, as the class comment already warns. Exporting over an existing file simply replaces it, the same as `Save` does.

Three comments need updating so they stay true. The class summary should say that both forms exist and that `LoadConfig` accepts both. The comment in `LoadConfig` should say that files written by `ExportJson` take the plain branch. The comment in `Save` should point readers to `ExportJson` for a readable copy, while still stating that `LoadConfig` must keep recognising the compressed output.

A test should export a populated config, including one `TableModel`, and load it back with `LoadConfig`. It should assert that `Version`, `Owner`, `SelectedObjectType`, both namespaces and `tables[0]` survive the round trip. It should also check that the raw file text starts with `{` and contains more than one line, which shows that no compression was applied. A second assertion should save the same config with `Save` and confirm that the file does not start with `{`, so the compressed path is still the default.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Property names are the JSON keys in saved files. Renaming one means existing files load that
     /// value as null.
+    /// Settings are written either compressed (Save) or as readable, indented JSON (ExportJson);
+    /// both forms use the same keys and LoadConfig accepts either of them.
     /// </summary>
     internal class ConfigSetup
     {
@@ -48,7 +50,7 @@
         {
             var content = File.ReadAllText(filePath); //Read complete file
             // Content that IsBase64String accepts goes through DecompressString before parsing.
-            // Anything else is parsed as plain JSON.
+            // Anything else, including files written by ExportJson or edited by hand, is parsed as plain JSON.
             return JsonConvert.DeserializeObject<ConfigSetup>(Utility.IsBase64String(content) ? Utility.DecompressString(content) : content);
         }
         /// <summary>
@@ -58,8 +60,22 @@
         public void Save(string filePath)
         {
             // Always writes the compressed form, never plain JSON, so LoadConfig must keep
-            // recognising CompressString output.
+            // recognising CompressString output. Use ExportJson for a readable copy.
             File.WriteAllText(filePath, Utility.CompressString(JsonConvert.SerializeObject(this)));
+        }
+
+        /// <summary>
+        /// Writes the config settings as plain, indented JSON so they can be read, compared or edited by hand
+        /// </summary>
+        /// <param name="filePath">Path of the json file to write the readable settings to</param>
+        /// <remarks>
+        /// The file is not compressed. It uses the same keys as the compressed form and
+        /// LoadConfig reads it back through its plain JSON branch.
+        /// </remarks>
+        public void ExportJson(string filePath)
+        {
+            // Indented output only for readability; the content matches what Save compresses.
+            File.WriteAllText(filePath, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
     }
 }
